Posted numbers bind with the invariant culture only when the target is a plain double. A double? handed to the same binder falls through to the default handling, so "1.5" in an optional field can be read by the server culture while the required field beside it is not. Optional doubles should bind by the same rule, and an empty or blank one should give null without an error. A number too large for a double should become an error on its field, for both types, instead of an exception that escapes the binder. Everything else about plain doubles stays.

The binder exists so that "1.5" means one and a half whatever culture the server runs under, but its test is modelType == typeof(double), and typeof(double?) is a different type. A model with an optional double therefore skips the invariant conversion and ends in the fallback at the bottom of the method, base.BindModel. The default binder probably converts form text with the culture of the request, so on a server set to German "1.5" is likely refused for the optional field, while the plain double next to it gets 1.5. That is the inconsistency this class is meant to remove.

The second gap is in the conversion. Convert.ToDouble raises FormatException for text that is not a number, and that is caught and put into modelState.Errors. For "1e400" the .NET Framework raises OverflowException instead, which this catch does not cover, so it leaves BindModel and the request probably fails. It matters more once double? comes through here, because the default binder most likely turns such a failure into a model error. Taking over the nullable type without covering overflow would make that case worse than it is today, so the two belong together.

I widen the condition to both types and keep a local isNullable, because the only real difference between them is what empty text means. A form posts an empty box as an empty string, not as a missing key, so GetValue returns a result and the early return for null does not apply. For a double? that has to be null with no error. For a plain double it must stay the format error it is now. I put this rule and the conversion into one small private method, so that the try block keeps a single call and the ModelState handling is shared.

A separate binder class for double? would need the same null check, the same error recording and the same ModelState.Add, and the two copies could drift apart. Switching to double.TryParse would merge the failure cases, but it would lose the exception objects that now go into the errors, and MVC probably looks at their type when it words the message. So I keep Convert.ToDouble and add a second catch that does what the first one does.

Some concrete values: "1.5" for a double gives 1.5 before and after. "1.5" for a double? goes to base.BindModel today and gives 1.5 under any culture afterwards. An empty string for a double? gives null and a model state entry without errors; for a double it still gives null with a FormatException recorded. "1e400" throws out of the binder today for a double, and afterwards returns null with the OverflowException recorded, for either type. One thing carries over as it is: the invariant conversion accepts a comma as a group separator, so "1,5" reads as 15 for a double, and a double? now follows the same rule. I prefer both types agreeing to a special case for one of them.

The program registers this binder for typeof(double) only, and that registration compiles and works as before. As far as I know MVC looks binders up by exact type, so optional fields benefit only where the binder is also registered for typeof(double?) or named by attribute. Anyone who already does that will notice that a double? no longer reaches the fallback. The comments on missing values and on the null result need to cover both types too, since a double? may legitimately end up null.

Tests should run under a culture with a decimal comma and pin "1.5" for both types, empty and blank text for both types, a missing value, "abc" and "1e400". For the failures they should check the null result, the single recorded error and the attempted value kept in the ModelState entry.

@@ -5,8 +5,9 @@
 namespace RenmeVan.Binders
 {
     /// <summary>
-    /// Model binder that parses double values with the invariant culture, so "1.5" binds as one and
-    /// a half whatever the server culture is.
+    /// Model binder that parses double and double? values with the invariant culture, so "1.5" binds
+    /// as one and a half whatever the server culture is. A double? that is posted empty binds as
+    /// null. Register the binder for each of the two types that should use it.
     /// </summary>
     public class DoubleModelBinder : DefaultModelBinder
     {
@@ -25,14 +26,15 @@
 
         public override object BindModel(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
-            // check if a double is specified
+            // check if a double or a nullable double is specified
             Type modelType = bindingContext.ModelType;
-            if (modelType == typeof(double))
+            bool isNullable = modelType == typeof(double?);
+            if (isNullable || modelType == typeof(double))
             {
                 // When no value was posted for this name, GetValue returns null and nothing is
-                // bound, as in the default binder; a property left without a value then gets the
-                // required error of MVC. A FormatException here would make MVC read
-                // ModelState.Value, which is null.
+                // bound, as in the default binder; a double property left without a value then
+                // gets the required error of MVC, while a double? one may stay null. A
+                // FormatException here would make MVC read ModelState.Value, which is null.
                 ValueProviderResult value = bindingContext.ValueProvider.GetValue(bindingContext.ModelName);
                 if (value == null)
                     return null;
@@ -40,9 +42,13 @@
                 Object actualValue = null;
                 try
                 {
-                    actualValue = Convert.ToDouble(value.AttemptedValue, CultureInfo.InvariantCulture);
+                    actualValue = ParseValue(value.AttemptedValue, isNullable);
                 }
                 catch (FormatException e)
+                {
+                    modelState.Errors.Add(e);
+                }
+                catch (OverflowException e)
                 {
                     modelState.Errors.Add(e);
                 }
@@ -50,7 +56,7 @@
                 // ModelState.Add throws if the key already exists, so each model name must reach
                 // this binder once per binding pass.
                 bindingContext.ModelState.Add(bindingContext.ModelName, modelState);
-                // Stays null when parsing failed.
+                // Null when parsing failed, or when a double? was posted empty.
                 return actualValue;
             }
 
@@ -61,5 +67,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parses one posted value with the invariant culture. Text that is not a number raises a
+        /// FormatException, a number outside the range of double an OverflowException.
+        /// </summary>
+        /// <param name="attemptedValue">Text posted for the model.</param>
+        /// <param name="isNullable">True when the model is a double?, which may be left empty.</param>
+        /// <returns>The parsed double, or null for a double? posted empty or blank.</returns>
+        private static object ParseValue(string attemptedValue, bool isNullable)
+        {
+            // A form posts an empty box as empty text. A plain double cannot hold "no value", so
+            // for it the empty text goes on to the conversion and fails as a format error.
+            if (isNullable && String.IsNullOrWhiteSpace(attemptedValue))
+                return null;
+            return Convert.ToDouble(attemptedValue, CultureInfo.InvariantCulture);
+        }
     }
 }
